When PagerDuty is briefly unavailable or rate-limits us, the alert is lost: one failed POST leaves a line on stderr and nothing else. A lost trigger means nobody is paged, and a lost resolve leaves an incident open. Temporary failures (429, 5xx, no connection) should be survived within a few tries, respecting any wait the service asks for within reason. Permanent rejections should still fail at once. A delayed event must not land after a newer one for the same incident. Sending may take some seconds longer, but must still never throw.

The present code makes exactly one attempt per alert. It builds a StringContent, awaits a single PostAsync, and if the status is not a success it writes the code to stderr and finishes. The comment there says as much: the alert is not retried and no exception reaches the caller. Anything thrown goes to the catch below, which writes the message and also finishes.

That treats every failure as final, which is wrong for this service. A 400 means the event itself is refused and will be refused again, but a 429 or a 503 only says "not now". For an alerting channel the difference matters, because the alert most worth delivering may well be raised while networks and services are struggling. A dropped trigger pages nobody, and a dropped resolve leaves someone looking at an incident that is already over.

Resending is unusually safe here because of the dedup key. It is a hash of the file path, message type and summary, so the same alert always yields the same key and repeated events share one incident. If a first POST is in fact accepted but the connection drops before the answer arrives, a second POST joins the same incident and does not open another. So I can retry on a missing answer as well as on an explicit temporary status, without first having to find out what happened to the earlier request.

The retry belongs inside this class and not in the HttpClient it receives. The factory passes in whatever httpClientFactory() returns, and a handler at that level would know nothing about dedup keys or about which events are safe to repeat. It would also probably affect other providers that draw on the same function. Keeping the loop next to the POST leaves the constructor and the factory call as they are.

I settle on three attempts, with one second before the second and two before the third. Take an alert whose POST is answered 503 twice and then 202. Under the present lines the first 503 prints "[LOFT] PagerDuty POST returned 503" and the alert is gone. Under the new lines the method waits one second, gets the second 503, waits two seconds, gets the 202 and returns with nothing on stderr. If the third answer is also 503, that same line is printed once, so a lost alert still leaves the trace it leaves now.

A 400 behaves as it does today: one request, one line with the code, no waiting. I count only 429 and statuses of 500 and above as temporary. Other client errors describe the request, and since the body is serialized once and reused, sending it again cannot change the verdict.

When the response carries a Retry-After header I use it in place of my own delay, since the service knows its limits better than a fixed schedule does. The header may hold a number of seconds or a date, and both forms need handling. A date already in the past gives a negative span, which Task.Delay can reject, so it becomes zero. An over-long request is cut to ten seconds: Retry-After: 60 on a first 429 leads to a ten-second wait. That may be too short to succeed, but the caller probably awaits this method, and I prefer a bounded delay to a full minute of silence for each attempt.

The exception side needs more care than the status side. HttpRequestException covers refused connections and similar network faults, so I catch it inside the loop, but only while attempts remain. On the last attempt the filter does not match and the exception reaches the existing outer catch, which prints the same "PagerDuty POST failed" text as now. A client timeout surfaces as a cancelled task instead, and I leave that unretried on purpose, because it has already used up the client's whole time allowance and tripling that would hold the caller far too long.

Cancellation keeps its present outcome. Today a cancelled PostAsync throws, the outer catch logs it and the method returns normally. The token also goes to Task.Delay, so a shutdown in the middle of a wait ends the wait immediately and takes the same route. Swallowing cancellation is debatable, but callers may rely on this method never throwing, and changing that is a separate question.

Retrying does bring one hazard that a single attempt barely has: order. Suppose a trigger gets a 503 and sleeps, and during that second the condition clears and a resolve for the same key goes straight through. When the trigger wakes and is accepted, it opens an incident that no later event will close. So I record, per dedup key, which send started most recently, and after each wait a send stops if it is no longer that one. It stops quietly, because the newer event now speaks for the incident and reports its own failure if it has one.

This record must not grow for ever, so each send removes its own entry when it ends, and only if the entry is still its own. An older send that finishes late therefore cannot erase a newer one's claim. If the newer send is already done and its entry removed, the older one finds nothing and also stops, which is right. A small window remains between the check and the POST itself; closing it would take a lock held across network calls, and I do not think that is worth it.

The record belongs to the instance and not to the type. Two providers with different routing keys can carry the same alert, hence the same dedup key, and a shared record would let one silence the other. The guard therefore works only while one provider object is reused for successive alerts. That is probably how the factory's result is used, but it should be confirmed.

Tests can use a stub message handler. They should pin that 503 then 202 makes two requests with identical bodies, that 400 makes one, and that three 503s make three requests and one stderr line. Answering with Retry-After: 0 keeps these fast. The delay calculation deserves direct checks: one and two seconds without a header, ten for a header of 60, zero for a past date. The ordering case needs a trigger held in its wait while a resolve with the same key completes, then an assertion that the trigger is never posted again. Any existing test that answers with a 5xx will now take about three seconds and see three requests.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +13,8 @@
 /// Uses a dedup key hashed from the alert's file +
 /// message type + subject so that repeated alerts for the same condition
 /// share one incident and can be resolved together.
+/// Temporary failures are retried a few times, so a send can take some seconds. A retry is
+/// dropped once a newer event for the same dedup key has been started.
 /// </summary>
 public class PagerDutyAlertProvider : IAlertProvider
 {
@@ -19,6 +24,12 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan _baseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+
+    // The most recently started send for each dedup key. Entries live only while a send runs.
+    private readonly ConcurrentDictionary<string, object> _latestSends = new();
     private readonly HttpClient _httpClient;
     private readonly string _routingKey;
 
@@ -69,24 +80,50 @@
 
         // Null fields such as a missing sending application are left out of the JSON by the
         // ignore-when-null option.
-        var content = new StringContent(
-            JsonSerializer.Serialize(payload, _jsonOptions),
-            Encoding.UTF8,
-            "application/json");
+        var body = JsonSerializer.Serialize(payload, _jsonOptions);
+
+        var sendToken = new object();
+        _latestSends[dedupKey] = sendToken;
 
         try
         {
             const string pagerDutyEndpoint = "https://events.pagerduty.com/v2/enqueue";
-            var response = await _httpClient.PostAsync(
-                pagerDutyEndpoint,
-                content,
-                cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage? response = null;
+                try
+                {
+                    response = await _httpClient.PostAsync(
+                        pagerDutyEndpoint,
+                        new StringContent(body, Encoding.UTF8, "application/json"),
+                        cancellationToken);
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // No answer arrived. On the last attempt the outer catch reports this.
+                }
 
-            // A non-success status is only logged. The alert is not retried and no exception
-            // reaches the caller.
-            if (!response.IsSuccessStatusCode)
-            {
-                Console.Error.WriteLine($"[LOFT] PagerDuty POST returned {(int)response.StatusCode}");
+                if (response is { IsSuccessStatusCode: true })
+                {
+                    return;
+                }
+
+                // A permanent rejection, or a failed last attempt, is only logged. No exception
+                // reaches the caller.
+                if (response is not null && (attempt == MaxAttempts || !IsTransient(response.StatusCode)))
+                {
+                    Console.Error.WriteLine($"[LOFT] PagerDuty POST returned {(int)response.StatusCode}");
+                    return;
+                }
+
+                await Task.Delay(GetRetryDelay(attempt, response?.Headers.RetryAfter), cancellationToken);
+
+                // A late trigger must not reopen what a newer resolve has closed, so the newer
+                // event wins.
+                if (!_latestSends.TryGetValue(dedupKey, out var latest) || !ReferenceEquals(latest, sendToken))
+                {
+                    return;
+                }
             }
         }
         catch (Exception ex)
@@ -94,12 +131,18 @@
             // Provider failure never crashes Loft
             Console.Error.WriteLine($"[LOFT] PagerDuty POST failed: {ex.Message}");
         }
+        finally
+        {
+            // Removes the entry only if it still belongs to this send.
+            _latestSends.TryRemove(KeyValuePair.Create(dedupKey, sendToken));
+        }
     }
 
     /// <summary>
     /// Generate a dedup key from the alert's file path, message type, and subject,
     /// as the first 32 lowercase hex characters of their SHA-256 hash.
     /// This ensures re-alerts for the same condition share a dedup key.
+    /// It also makes a retry safe when an earlier attempt was accepted unnoticed.
     /// </summary>
     internal static string GenerateDedupKey(LoftAlert alert)
     {
@@ -120,4 +163,28 @@
         "Warning" => "warning",
         _ => "info"
     };
+
+    /// <summary>
+    /// True for rate limiting and server errors, where the same event may be accepted later.
+    /// </summary>
+    internal static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
+    /// <summary>
+    /// Time to wait after the given failed attempt (counted from 1). A Retry-After value wins
+    /// over the doubling default; the result is kept between zero and the maximum delay.
+    /// </summary>
+    internal static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = retryAfter?.Delta
+            ?? retryAfter?.Date - DateTimeOffset.UtcNow
+            ?? _baseRetryDelay * (1 << (attempt - 1));
+
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay > _maxRetryDelay ? _maxRetryDelay : delay;
+    }
 }
